The bin file produced for NY2BA projects can name a sentence for P1, P2, power-on play or the jump that the EV image does not contain. If a pin's range points past the last Main sentence, or P2 is set up while VoiceSelect is OFF, no sentence byte is written, yet the bin file still reports the index. P1's entry can also disagree when its mode is neither input nor output, or when there is no NY2Option. The reported ranges should match the sentence bytes actually written, with -1 where there is none. The EV bytes must not change.

Two places decide the same thing here and do it differently. GenerateSentence decides whether P1, P2, the jump and power-on play get a byte at 0x223d, 0x223e, 0x223c and 0x223f. GenerateBinFile decides which index to record in Pin_Sentence, POP_Sentence and Jump_Sentence. The bin file carries the EV image alongside those ranges, so anyone reading it takes the ranges as a description of the image. When the two rules diverge, the description is wrong.

The most general divergence is the upper bound. Each of those four writes in GenerateSentence requires the index not to be -1 and the Main sentence count to be at least the index plus one. The bin file lines have no such test and copy the stored value straight through. An index probably goes stale easily: set a pin to a late sentence, then delete sentences, and the pin still holds the old number unless something else corrects it.

Take a project with three Main sentences, P1 as an output and a P1 range of 5. On the EV side the comparison is 3 >= 6, which fails, so 0x223d is left alone. On the bin file side P1 is not an input and there is an NY2Option, so the recorded range is 5. The file points at a sixth sentence that does not exist. With the shared rule, the bound check gives -1 and the recorded range is -1, which agrees with the untouched byte.

The second divergence belongs to P2 alone. GenerateSentence demands an NY2Option whose VoiceSelect is not OFF before it writes 0x223e, while the bin file loop treats P1 and P2 identically and never looks at VoiceSelect. With three sentences, P2 as an output with range 1 and VoiceSelect OFF, the present code records 1 for P2 and writes no byte. Afterwards it records -1. With VoiceSelect at any other value, both sides keep using sentence 1, as they do today.

Two smaller differences sit in the pin test itself. The bin file accepts any mode that is not Input, while the EV side asks for Output specifically; a mode that is neither is reported but never written. In the other direction, the bin file returns -1 for P1 whenever the option is not an NY2Option, yet the EV side writes P1's byte for an output pin without needing an option at all. So that P1 case changes from -1 to the real index, provided the index is in bounds. It is the one situation where the correction adds a range instead of withdrawing one.

I have to choose which side is right, and I take the EV side. Those bytes are what ends up in the image, and their positions and conditions are something the chip presumably depends on, so changing them would alter how a product behaves. The recorded ranges are descriptive. Bending the description to fit the image is the safe direction, and it means the data array must come out byte for byte the same.

The cheapest repair would be to paste the missing conditions into the bin file loop. I don't want that, because two separately maintained copies of one rule are exactly what produced the mismatch. Instead, FindPinSentence holds the full rule for P1 and P2 and returns either the index or -1, and both methods ask it. GenerateSentence then only has to test for -1 before indexing SentenceCollection, and the loop in GenerateBinFile assigns the result directly.

The bound check is needed by the jump and power-on play too, so it goes into FindMainSentence, which takes an index and returns it if it is below the Main count and -1 otherwise. An index of -1 is always below the count, so it passes through as -1 and needs no separate test. For the jump and power-on play, the switch conditions already agree on both sides: AlarmSnooze OFF for the jump, and PowerOnPlay or AlarmSnooze OFF for power-on play. I leave those conditions where they are and only route the index through the shared check.

Reading the pin rule carefully matters because the P1 condition in GenerateSentence is an outer test with an inner one. Outside, either the pin is an output or feedback is OFF and points at it; inside, the pin must be an NY2Pin with a usable range. Folding this into one method, a pin that is not an NY2Pin must give -1 even when feedback selects it, so the early return covers that first. P2's VoiceSelect requirement then applies to both routes, output and feedback alike, just as the nested condition has it.

P0 stays out of this. Its range limits how many entries the sentence table receives and does not select a single sentence, so a range larger than the sentence count is not a dangling reference in the same sense. The loop in GenerateBinFile covers only P1 and P2, and that remains so. I also state the promise in the summary of GenerateBinFile, since a reader of the bin file code would otherwise not learn that -1 now means no byte was written.

Compatibility looks straightforward. The generator is registered for ChipSeries.NY2B through its parameterless constructor, which is unaffected, and the new methods are private and static. What an outside consumer notices is limited to values: some ranges in newly built bin files become -1, and P1 without an NY2Option may gain its index. The layout of the bin file object is the same. Whether any viewer relied on seeing a stale index still has to be checked, though I doubt it, since no byte backs it.

A test should build a project, run both methods and compare each recorded range with whether its byte was written, prefilling the array with a marker so that an untouched byte is recognisable. The useful cases are an index equal to the last sentence, an index equal to the count, and -1, for all four sentences. Beyond those come P2 with VoiceSelect OFF and not OFF, a feedback pin in input mode with feedback OFF and ON, and P1 as an output without an NY2Option. Each case should also compare the EV array with what the present code gives, because that output must not move.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Builds the bin file's metadata, section list, step list and sentence ranges from the
-        /// project, then attaches the EV and OTP images unchanged.
+        /// project, then attaches the EV and OTP images unchanged. The P1, P2, power-on-play and
+        /// jump ranges are -1 whenever GenerateSentence writes no byte for them.
         /// </summary>
         protected override NY2BinFile GenerateBinFile(QToneProject project, byte[] ev, byte[] otp, Quaneno.Core.ChipSeries series, IOTPBuilder iOtpBuilder)
         {
@@ -133,14 +134,14 @@
             NY2Option option = project.Option as NY2Option;
             foreach (PinType type in new PinType[] { PinType.P1, PinType.P2 })
             {
-                pin = project.Pins[type] as NY2Pin;
-                // P1 or P2 keeps its range if it is not in input mode, or if it is an input chosen
-                // as the internal feedback pin while internal feedback is OFF. Otherwise, or when
-                // there is no NY2Option, the range is -1.
-                binFile.Pin_Sentence[type] = new NYRange { Range = ((pin != null) && ((option != null) && ((pin.IO.Value != PinIoModeType.Input) || ((option.InternalFeedback.Value == SwitchType.OFF) && (option.InternalFeedback.Key.Value == type))))) ? pin.Range.Value : -1 };
-            }
-            ((NYRange) binFile.POP_Sentence).Range = ((option != null) && ((option.PowerOnPlay.Value == SwitchType.OFF) || (option.AlarmSnooze.Value == SwitchType.OFF))) ? project.Sentences.POPSentence.Value : -1;
-            ((NYRange) binFile.Jump_Sentence).Range = ((option != null) && (option.AlarmSnooze.Value == SwitchType.OFF)) ? project.Sentences.JumpSentence.Value : -1;
+                // Uses the same rule as the sentence bytes, so the range always names a sentence
+                // that the EV image holds, or is -1.
+                binFile.Pin_Sentence[type] = new NYRange { Range = FindPinSentence(project, type) };
+            }
+            // An index past the last Main sentence has no byte in the EV image and is reported as
+            // -1.
+            ((NYRange) binFile.POP_Sentence).Range = ((option != null) && ((option.PowerOnPlay.Value == SwitchType.OFF) || (option.AlarmSnooze.Value == SwitchType.OFF))) ? FindMainSentence(project, project.Sentences.POPSentence.Value) : -1;
+            ((NYRange) binFile.Jump_Sentence).Range = ((option != null) && (option.AlarmSnooze.Value == SwitchType.OFF)) ? FindMainSentence(project, project.Sentences.JumpSentence.Value) : -1;
             // The images are stored as given, so any later change to these arrays shows in the bin
             // file.
             binFile.EvData = ev;
@@ -178,35 +179,26 @@
             }
             // The jump-sentence byte is written only when AlarmSnooze is OFF and the jump index is
             // set and less than the sentence count. This keeps the indexer below in range.
-            if (((item != null) && (item.AlarmSnooze.Value == SwitchType.OFF)) && ((project.Sentences.JumpSentence.Value != -1) && (project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= (project.Sentences.JumpSentence.Value + 1))))
+            if (((item != null) && (item.AlarmSnooze.Value == SwitchType.OFF)) && (FindMainSentence(project, project.Sentences.JumpSentence.Value) != -1))
             {
                 data[0x223c] = (byte) (project.Sentences.Items[StepTableType.Main].SentenceCollection[project.Sentences.JumpSentence.Value][0].BinIndex & 0xff);
             }
-            pin = project.Pins[PinType.P1] as NY2Pin;
-            // P1's byte applies when P1 is an output, or when internal feedback is OFF and points
-            // at P1. In both cases the pin's range must also be a valid sentence index.
-            if (((pin != null) && (pin.IO.Value == PinIoModeType.Output)) || (((item != null) && (item.InternalFeedback.Value == SwitchType.OFF)) && (item.InternalFeedback.Key.Value == PinType.P1)))
-            {
-                if (((pin != null) && (pin.Range.Value != -1)) && (project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= (pin.Range.Value + 1)))
-                {
-                    data[0x223d] = (byte) (project.Sentences.Items[StepTableType.Main].SentenceCollection[pin.Range.Value][0].BinIndex & 0xff);
-                }
-            }
-            pin = project.Pins[PinType.P2] as NY2Pin;
-            // P2 follows the same rule as P1, and also needs an NY2Option whose VoiceSelect is not
-            // OFF.
-            if (((pin != null) && (pin.IO.Value == PinIoModeType.Output)) || (((item != null) && (item.InternalFeedback.Value == SwitchType.OFF)) && (item.InternalFeedback.Key.Value == PinType.P2)))
-            {
-                if ((((item != null) && (item.VoiceSelect.Value != SwitchType.OFF)) && (pin != null)) && ((pin.Range.Value != -1) && (project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= (pin.Range.Value + 1))))
-                {
-                    data[0x223e] = (byte) (project.Sentences.Items[StepTableType.Main].SentenceCollection[pin.Range.Value][0].BinIndex & 0xff);
-                }
+            // The P1 and P2 bytes are left as the array held them when the pin has no sentence.
+            int pinSentence = FindPinSentence(project, PinType.P1);
+            if (pinSentence != -1)
+            {
+                data[0x223d] = (byte) (project.Sentences.Items[StepTableType.Main].SentenceCollection[pinSentence][0].BinIndex & 0xff);
+            }
+            pinSentence = FindPinSentence(project, PinType.P2);
+            if (pinSentence != -1)
+            {
+                data[0x223e] = (byte) (project.Sentences.Items[StepTableType.Main].SentenceCollection[pinSentence][0].BinIndex & 0xff);
             }
             if (item != null)
             {
                 // The power-on-play byte is written when either PowerOnPlay or AlarmSnooze is OFF
                 // and the POP index is a valid sentence index.
-                if (((item.PowerOnPlay.Value == SwitchType.OFF) || (item.AlarmSnooze.Value == SwitchType.OFF)) && ((project.Sentences.POPSentence.Value != -1) && (project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= (project.Sentences.POPSentence.Value + 1))))
+                if (((item.PowerOnPlay.Value == SwitchType.OFF) || (item.AlarmSnooze.Value == SwitchType.OFF)) && (FindMainSentence(project, project.Sentences.POPSentence.Value) != -1))
                 {
                     data[0x223f] = (byte) (project.Sentences.Items[StepTableType.Main].SentenceCollection[project.Sentences.POPSentence.Value][0].BinIndex & 0xff);
                 }
@@ -668,6 +660,37 @@
             {
                 throw new Exception(MessageFactory.GetMessage(ErrorCode.E0022, new object[] { longVoiceSection.Label }));
             }
+        }
+
+        /// <summary>
+        /// Returns the index unchanged if it is below the Main sentence count, and -1 otherwise. An
+        /// unset index is already -1 and stays -1.
+        /// </summary>
+        private static int FindMainSentence(QToneProject project, int index)
+        {
+            return (index < project.Sentences.Items[StepTableType.Main].SentenceCollection.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the Main sentence index that P1 or P2 uses, or -1 when the pin has none. Both
+        /// the sentence bytes and the bin file's pin ranges follow this rule.
+        /// </summary>
+        private static int FindPinSentence(QToneProject project, PinType type)
+        {
+            NY2Option option = project.Option as NY2Option;
+            NY2Pin pin = project.Pins[type] as NY2Pin;
+            // The pin must be an output, or internal feedback must be OFF and point at it.
+            bool isFeedbackPin = ((option != null) && (option.InternalFeedback.Value == SwitchType.OFF)) && (option.InternalFeedback.Key.Value == type);
+            if ((pin == null) || ((pin.IO.Value != PinIoModeType.Output) && !isFeedbackPin))
+            {
+                return -1;
+            }
+            // P2 also needs an NY2Option whose VoiceSelect is not OFF.
+            if ((type == PinType.P2) && ((option == null) || (option.VoiceSelect.Value == SwitchType.OFF)))
+            {
+                return -1;
+            }
+            return FindMainSentence(project, pin.Range.Value);
         }
 
         /// <summary>
